When a share from the big win wheels finish dialog fails, the player is stuck. The click has already taken the handlers off the buttons, the error ends the handler, and nothing moves the dialog on, so whoever waits for its result never gets one. This affects both the first share and the one in the collection-complete phase. A failed share should lead to the same next step as a successful one, and the error must still surface rather than be swallowed. If the controller is stopped during the first share, the dialog should not move on.

Both share handlers have the same shape: call Unsubscribe, run the share request under a spinner overlay, then take the next step. In the first phase that step is CheckCollectionComplete, and in the second it is CompleteControllerAsync. In each case it sits after the using block as an ordinary statement, so it is reached only when the awaited share finishes normally. An exception leaves the using block, which disposes the overlay, and then leaves the handler without touching the next step.

What makes this bad is the order. Unsubscribe has to come first so that a second click does nothing while the share is running, but it also means a failed share leaves a visible dialog whose buttons no longer react. The parent, BigWinWheelsController, awaits this controller through CreateAndAddControllerAsync, so its await probably never returns either. Sharing is an optional extra on a win screen and should not be able to block the way out of it.

I considered putting the handlers back so the player could retry. That needs each phase to rebuild its own wiring, and it risks posting the same win twice if the request went through and only the response failed. Going forward is simpler and matches what the collect button means anyway: the player has seen the win and wants to continue. I also considered a catch block that swallows the exception, but it would hide a broken share completely, and this code has no place of its own to report it. A try/finally runs the next step and lets the exception go on to wherever it goes today.

For the first phase I move the share request into its own method, ShareWinAsync, and keep only the flow in the click handler. The request already has a branch inside the overlay, and wrapping it in another level of braces would bury the part that matters. The overlay is still disposed before the collection check, because the using block ends inside ShareWinAsync and the finally runs after that. The second handler is short enough for the try/finally to go around its using block directly.

Stopping is the case to be careful with. If the controller is stopped while the first share is pending, the command may well throw a cancellation, and an unconditional finally would then start the collection check on a dead controller, which the present code avoids by accident. So the first finally asks IsControllerAlive. That also covers a share that succeeds after the controller was stopped, where today the check is still called. In the second phase the present line already calls CompleteControllerAsync without a check at the call site, so I rely on it to guard itself; that should be confirmed.

Take a first-phase share of won items where ExecuteAsync throws a TimeoutException. Under the present lines the spinner disappears, CheckCollectionComplete is never called, and the dialog stays up with dead buttons. Under the new lines the spinner disappears, CheckCollectionComplete is called, and the TimeoutException then leaves the handler as before. With the same exception in the achievement share, the present lines skip CompleteControllerAsync, while the new ones await it and rethrow afterwards.

Two consequences are worth knowing. In the second phase the share error surfaces only once CompleteControllerAsync has finished, since the finally awaits it. If that call also throws, its exception replaces the share error. I accept both, because a failure while closing is the more serious of the two. The comment at the top of the file describes the step after a share, so it should now say that the step does not depend on the share succeeding.

Tests should use sharing commands that throw. One should pin that a failed first share still reaches the collection check, and another that a failed achievement share still completes the controller. A third should stop the controller while the first share is pending and assert that no collection check follows. The successful paths deserve a check too, with the overlay gone before the next step begins.

@@ -3,7 +3,8 @@
  * player leaves it. OnStart builds three things: a child rewards panel, the city postcard and one
  * framed view per won collection item. It then shows the dialog with the total win, reveals the
  * items one after another and wires the collect and share buttons. A collect or share click
- * removes every handler, shares if that button was pressed, and then goes to
+ * removes every handler, shares if that button was pressed, and then, whether or not the share
+ * succeeded, goes to
  * CheckCollectionComplete. That step either opens a second collection-complete phase with its own
  * button handlers or hides the dialog and completes. _collectOnlyButton and _isShareAvailable are
  * shared between both phases and are re-evaluated when the second phase opens.
@@ -193,6 +194,23 @@
         {
             Unsubscribe();
 
+            try
+            {
+                await ShareWinAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // The buttons have no handlers by now, so a failed share must still move the dialog
+                // on. The exception itself is not swallowed.
+                if (IsControllerAlive)
+                {
+                    CheckCollectionComplete();
+                }
+            }
+        }
+
+        private async Task ShareWinAsync()
+        {
             // The spinner overlay covers the whole share request and is removed when the using
             // block ends, before the collection check.
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
@@ -209,8 +227,6 @@
                         Feedpost.CollectionList(_parameters.ItemsWon.Select(i => i.Id).ToArray()));
                 }
             }
-
-            CheckCollectionComplete();
         }
 
         /// <summary>
@@ -231,13 +247,19 @@
         {
             Unsubscribe();
 
-            using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
-            {
-                await _feedpostSharingCommand.ExecuteAsync(this,
-                    Feedpost.Achievement(_parameters.AchievementReward.ItemId));
-            }
-
-            await CompleteControllerAsync().ConfigureAwait(true);
+            try
+            {
+                using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
+                {
+                    await _feedpostSharingCommand.ExecuteAsync(this,
+                        Feedpost.Achievement(_parameters.AchievementReward.ItemId));
+                }
+            }
+            finally
+            {
+                // A failed share must not keep the player in a dialog without working buttons.
+                await CompleteControllerAsync().ConfigureAwait(true);
+            }
         }
 
         /// <summary>
